GeoTransformation.Transform does not treat UTM zones reliably. When the output SRID names a UTM zone, the result can lie in a different one: the requested zone is ignored, and the easting gives no hint of it. Converting between two different UTM SRIDs is refused outright, and an input easting with a leading zone number, which LocationToLbwGs84 accepts, is passed on as if it were plain metres. UTM results should always lie in the requested zone, different UTM SRIDs should convert, and prefixed eastings should be understood. Identical SRIDs should still return false, and calls to GkToUtm without a zone should behave as before.

Transform takes an input SRID and an output SRID, and for UTM the SRID stands for a specific zone: 28 at SRID_UTM_min, counting up by one, so SRID_UTM_min + 4 is zone 32. On the input side that arithmetic is done and the zone goes into the conversion. On the output side it is not. The Gauss-Krüger branch calls GkToUtm(x, y) and the 4326 branch calls LbwGs84ToUtm(y, x), and neither passes on which zone was asked for. The output SRID only selects the branch.

That matters because a UTM easting is ambiguous without its zone. Transform returns true and writes two plausible numbers, and the caller naturally reads them in the zone it requested. If the library settled on the neighbouring zone, the position is off by six degrees of longitude with nothing to signal it. A false return or an exception would be much easier to notice.

A concrete case is latitude 52.5, longitude 13.4, with input 4326 and output SRID_UTM_min + 4. The caller wants zone 32, but the point falls in the standard strip of zone 33, from 12 to 18 degrees. With no zone passed, the library probably picks 33 and gives an easting of roughly 391 km. Read as zone 32, that is a place near 7.4 degrees east. With zone 32 requested explicitly, the easting should be roughly 799 km, which is large but correct for that zone.

The means to fix this already exists. LbwGs84ToUtm has an optional forceZone that it hands to ConvertTo<UTM>, so the 4326 branch only has to supply the zone derived from the output SRID. I also want the comment in that method to say plainly that leaving forceZone out leaves the choice to the library, since that is the trap Transform falls into.

For Gauss-Krüger input I need a GkToUtm that accepts a zone. The library may offer a forced zone directly on GaussKrueger, but the only forced call in use here starts from Geographic, so I go through GkToLbwGs84 and then LbwGs84ToUtm. I expect the direct conversion takes the same path through latitude and longitude internally; a test should confirm that both agree when the requested zone is the natural one, at least to well below a centimetre.

I make that a separate overload and leave GkToUtm(x, y) alone. The point cloud converter calls GkToUtm and UtmToGk with just two coordinates, and it must keep getting what it gets today. An optional parameter would also compile there, but it would change the signature that already built assemblies bind to, and an overload avoids that for very little code.

Once the output zone counts, the refusal to go from one UTM SRID to another looks wrong as well. The comment on the dispatch says that a conversion within the same system returns false, which is reasonable for identical SRIDs but not for zone 33 data that has to be shown in zone 32. The two steps needed, UTM to latitude/longitude and back with a forced zone, are both at hand, so I add that pair to the dispatch.

I keep the refusal for equal SRIDs. There is nothing to convert, and a caller may well rely on false with x and y untouched. The new branch therefore requires outputSrid to differ from inputSrid. Gauss-Krüger to Gauss-Krüger also stays unlisted: I know of no way in these lines to force a strip, and it is a different question from the UTM zone.

The last part of the zone problem is on the input side. LocationToLbwGs84 recognises an easting above one million as carrying its zone in front: it takes the millions as a zone, adopts it if it is at least 10 and differs from the SRID zone, and strips it. Transform does none of this. With x = 32500000, input SRID_UTM_min + 4 and output 4326, it currently gives the library zone 32 and an easting of 32500000 metres, which cannot yield a meaningful position. Stripped to 500000, the same point lies on the central meridian, so the longitude comes out at 9 degrees.

I do not want two versions of that rule, so it moves into a small private helper that both methods use, and the SRID-to-zone arithmetic, currently written out three times, becomes another. LocationToLbwGs84 must not change its results, so the helper keeps every detail: the strict comparison with 1000000, the integer division, the threshold of 10, and the stripping even when the prefix is too small to be adopted. An easting of exactly 1000000 is still left alone.

In Transform the split has to work on a copy of x. The method promises that x and y stay untouched when it returns false, and stripping the ref parameter directly would break that for prefixed input with an unsupported output SRID. A local east receives the stripped value, and x is only assigned after a conversion has succeeded. For x = 33400000 with input SRID_UTM_min + 4, the local pair becomes 400000 and zone 33, so the prefix wins over the SRID, just as it does in LocationToLbwGs84.

One combination deserves a thought: a prefixed easting whose prefix already names the output zone, while the input SRID names another. The SRIDs differ, so the conversion runs from zone 33 to zone 33 by way of latitude and longitude. That costs a round trip with negligible loss and delivers the plain easting without its prefix, which is what the output SRID promises. Special handling would gain nothing.

Callers do notice the difference. The geo reference code passes a configured input and output SRID to Transform, so near a zone boundary its UTM eastings and northings may change, and that is the point of the fix. Where the natural zone and the requested one coincide, the values should stay as they are, apart from possible rounding on the Gauss-Krüger route. Far outside the requested zone the projection loses accuracy, and how the library behaves there still has to be checked; I would rather hand over that result than silently switch zones.

Tests should pin down the 13.4 degree point into both zone 32 and zone 33, from 4326 and from a matching Gauss-Krüger position, and convert each result back with the same SRID to recover the input. Further cases are zone 33 to zone 32 directly, equal UTM SRIDs returning false, a prefixed easting giving the same result as the plain one, and a prefixed easting with an unsupported output SRID leaving x exactly as it was. LocationToLbwGs84 should get a prefixed case too, because its zone handling now sits in the shared helper.

@@ -135,23 +135,11 @@
                 // through to the fallback.
                 if (srid >= GeoTools.SRID_UTM_min && srid <= GeoTools.SRID_UTM_max && x > 100000)
                 {
-                    // Zones count up from 28 at SRID_UTM_min, so SRID_UTM_min + 4 gives zone 32;
+                    // The zone comes from the SRID unless the easting carries its own zone prefix;
                     // the band is always U.
-                    var zone = 28 + srid - GeoTools.SRID_UTM_min;
+                    var zone = UtmZoneFromSrid(srid);
                     var band = "U";
-                    if (x > 1000000)
-                    {
-                        // An easting above one million is read as carrying a zone prefix: x =
-                        // 32500000 gives lZone 32, which replaces the SRID zone if it differs and
-                        // is at least 10, and x becomes 500000. The prefix is stripped even when
-                        // lZone is below 10 and not adopted.
-                        var lZone = (int) x/1000000;
-                        if ((lZone != zone) && (lZone >= 10))
-                        {
-                            zone = lZone;
-                        }
-                        x -= lZone*1000000;
-                    }
+                    SplitUtmZonePrefix(ref x, ref zone);
                     lbwGs84 = UtmToLbwGs84(zone, band, x, y);
                     bRet = true;
                 }
@@ -255,7 +243,8 @@
         public static UtmPos LbwGs84ToUtm(double lat, double lon, int? forceZone = null)
         {
             // forceZone is passed through unchanged; only East and North are kept, so the zone
-            // used is not returned to the caller.
+            // used is not returned to the caller. Without forceZone the library chooses the zone,
+            // so a caller that needs the result in a certain zone has to pass it.
             var geo = new Geographic { Latitude = lat, Longitude = lon }.ConvertTo<UTM>(forceZone);
             return new UtmPos(geo.East, geo.North);
         }
@@ -263,24 +252,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Transform(ref double x, ref double y, int inputSrid, int outputSrid)
         {
-            // Dispatch runs by input SRID range, then output SRID range; any pair not listed,
-            // including a conversion within the same system, returns false and leaves x and y
-            // untouched.
+            // Dispatch runs by input SRID range, then output SRID range; any pair not listed
+            // returns false and leaves x and y untouched. That includes equal SRIDs and every
+            // Gauss-Krüger to Gauss-Krüger pair, while two different UTM SRIDs are converted.
             if (inputSrid >= GeoTools.SRID_UTM_min && inputSrid <= GeoTools.SRID_UTM_max)
             {
+                // The zone is taken from the input SRID unless the easting carries a zone prefix.
+                // The split works on a copy, so x keeps its prefix when no conversion runs.
+                var east = x;
+                var zone = UtmZoneFromSrid(inputSrid);
+                SplitUtmZonePrefix(ref east, ref zone);
+
                 if (outputSrid >= GeoTools.SRID_GK_min && outputSrid <= GeoTools.SRID_GK_max)
                 {
-                    // The zone is taken from the input SRID and the latitude band is always "U".
-                    var p = UtmToGk(28 + inputSrid - GeoTools.SRID_UTM_min, "U", x, y);
+                    // The latitude band is always "U".
+                    var p = UtmToGk(zone, "U", east, y);
                     x = p.X;
                     y = p.Y;
                     return true;
                 }
 
+                if (outputSrid >= GeoTools.SRID_UTM_min && outputSrid <= GeoTools.SRID_UTM_max && outputSrid != inputSrid)
+                {
+                    // Two UTM SRIDs differ only in their zone, so the position is projected again
+                    // into the zone of the output SRID.
+                    var p = UtmToUtm(zone, "U", east, y, UtmZoneFromSrid(outputSrid));
+                    x = p.X;
+                    y = p.Y;
+                    return true;
+                }
+
                 if (outputSrid == 4326)
                 {
                     // For SRID 4326, x receives the longitude and y the latitude.
-                    var p = UtmToLbwGs84(28 + inputSrid - GeoTools.SRID_UTM_min, "U", x, y);
+                    var p = UtmToLbwGs84(zone, "U", east, y);
                     x = p.Lon;
                     y = p.Lat;
                     return true;
@@ -292,9 +297,9 @@
             {
                 if (outputSrid >= GeoTools.SRID_UTM_min && outputSrid <= GeoTools.SRID_UTM_max)
                 {
-                    // GkToUtm takes no zone, so which SRID within the UTM range was requested has
-                    // no effect on the result.
-                    var p = GkToUtm(x, y);
+                    // The resulting easting does not tell its zone, so it has to lie in the zone of
+                    // the output SRID, even where a neighbouring zone would be the natural one.
+                    var p = GkToUtm(x, y, UtmZoneFromSrid(outputSrid));
                     x = p.X;
                     y = p.Y;
                     return true;
@@ -314,8 +319,8 @@
                 if (outputSrid >= GeoTools.SRID_UTM_min && outputSrid <= GeoTools.SRID_UTM_max)
                 {
                     // Input 4326 uses the same order, so y is passed as latitude and x as
-                    // longitude; as above, the exact output SRID only selects the branch.
-                    var p = LbwGs84ToUtm(y, x);
+                    // longitude; as above, the output SRID decides the zone of the result.
+                    var p = LbwGs84ToUtm(y, x, UtmZoneFromSrid(outputSrid));
                     x = p.X;
                     y = p.Y;
                     return true;
@@ -334,8 +339,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UtmPos GkToUtm(double x, double y, int zone)
+        {
+            // The zone can be forced when converting from latitude/longitude, so the position
+            // takes that way instead of the direct conversion.
+            var geo = GkToLbwGs84(x, y);
+            return LbwGs84ToUtm(geo.Lat, geo.Lon, zone);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static UtmPos GkToUtm(double x, double y)
         {
+            // The library chooses the zone here; use the overload with a zone to request one.
             var geo = new GaussKrueger { East = x, North = y }.ConvertTo<UTM>();
             return new UtmPos(geo.East, geo.North);
         }
@@ -353,5 +368,48 @@
             var geo = new UTM(zone, band, x, y).ConvertTo<GaussKrueger>();
             return new GkPos(geo.East, geo.North);
         }
+
+        /// <summary>
+        /// Projects a UTM position into another zone by way of latitude/longitude.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UtmPos UtmToUtm(int zone, string band, double x, double y, int targetZone)
+        {
+            var geo = UtmToLbwGs84(zone, band, x, y);
+            return LbwGs84ToUtm(geo.Lat, geo.Lon, targetZone);
+        }
+
+        /// <summary>
+        /// Returns the zone that a UTM SRID stands for. The range is not checked here, so the SRID
+        /// has to lie between SRID_UTM_min and SRID_UTM_max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int UtmZoneFromSrid(int srid)
+        {
+            // Zones count up from 28 at SRID_UTM_min, so SRID_UTM_min + 4 gives zone 32.
+            return 28 + srid - GeoTools.SRID_UTM_min;
+        }
+
+        /// <summary>
+        /// Removes a zone prefix from a UTM easting and takes over the zone it names. An easting
+        /// without a prefix leaves both values as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitUtmZonePrefix(ref double x, ref int zone)
+        {
+            if (x > 1000000)
+            {
+                // An easting above one million is read as carrying a zone prefix: x = 32500000
+                // gives lZone 32, which replaces the given zone if it differs and is at least 10,
+                // and x becomes 500000. The prefix is stripped even when lZone is below 10 and not
+                // adopted.
+                var lZone = (int) x/1000000;
+                if ((lZone != zone) && (lZone >= 10))
+                {
+                    zone = lZone;
+                }
+                x -= lZone*1000000;
+            }
+        }
     }
 }
